Messages loaded from history and messages arriving live are converted with different options. Live messages can be masked during conversion but take no user profiles, so the sender and the quoted author arrive without department, tags, roles or avatar info even when the caller holds their profiles. Stored messages take profiles but have no masking option, which leaves that step to each caller. Both kinds should accept profiles for the sender and the quoted author, together with optional masking. Anonymous senders must stay anonymous, and existing calls must give the same results as today.

The two conversion paths produce the same API model, TalkChatMessage, but they have grown different abilities. The stored path accepts a createdBy profile, a replyCreatedBy profile, a removedBy profile and an admin view flag. The new-message event path accepts none of those, but it has an overload that takes MaskingSettings and a domain title. A caller that wants both profiles and masking finds neither path offering the pair.

On the live side the cause is direct. The event conversion calls ToTalkUserRef on the transferable user info, and that method builds a TalkUser purely from event fields. It passes null for department and avatarInfo, and default for tags, nameTags and roles. The event reply conversion uses the same method for the quoted author, so both people in a live reply are equally thin. A profile that the caller already holds has no way in.

On the stored side the gap is the opposite one. The conversion fills every field, including the reply and the remove info, and returns. Masking is then a separate step the caller has to remember, whereas the event overload does it in the same call. I want that step to be an option of the conversion on both sides, with one rule: null settings mean the model is left untouched.

The shape of the overloads needs care because null is a common argument here. If I add an event overload that can be called with one or two profiles alone, a call passing a literal null could match either MaskingSettings or User, and the compiler would reject it as ambiguous. So the new event overload requires createdBy, replyCreatedBy and maskingSettings, and only domainTitle is optional. It needs at least three arguments after the event, while the present masking overload takes at most two, so the two never compete.

The same reasoning settles the stored side. The present method takes at most five arguments after the message, all but the poll optional. The new one requires all five and maskingSettings as well, so its minimum is six. It is a little verbose to call, but no existing call can bind to it by accident, and I prefer that to slipping a MaskingSettings parameter in next to the User parameters. Appending optional parameters to the existing method would also work for ordinary calls, but a separate overload leaves its signature alone for any use as a method group.

For the event path I keep one body. The overload with profiles and settings builds the model, and the two existing overloads forward to it with null profiles. The field list therefore lives in a single place, and the plain and masked results cannot drift apart. The masking check moves into a small private helper that both paths share. It calls MaskPersonalData exactly as the present masking overload does, after the model is complete.

The user reference needs a precise precedence. An anonymous user gets no UserInfo, whatever profile is supplied; otherwise a caller who resolves profiles eagerly could attach a named person to an anonymous message. For any other user, a given profile wins and goes through ToTalkUser, the conversion the file already applies to a User. Without a profile, the event data is used as it is now. AnonymousId and AnonymousName are copied from the event in every case.

I considered merging the two sources field by field, taking the department from the profile and the rest from the event. That would mean listing the profile's members here and repeating what ToTalkUser presumably already does. It would also mix two snapshots of one person in a single object. Taking the profile whole is simpler to explain. The cost is that the presence status then comes from the profile conversion rather than the event, which is something a caller should know when it opts in.

The helper that prefers a profile gets its own name instead of becoming another ToTalkUserRef overload. The stored reply conversion calls ToTalkUserRef with a single profile argument on its own user type, and I do not want a new candidate with the same shape to take part in that resolution. The public ToTalkUserRef keeps its signature and forwards with a null profile, so anything else that uses it gets the same object it gets now.

Take a live message from a user with key u-17, Post "Engineer" and an Email of two spaces. Today its UserInfo has that key and post, hasEmail false because the string is blank, a null department and default roles. Through either existing overload the new code passes a null profile, reaches the same TalkUser.Create call with the same arguments, and gives the same values. Through the new overload with that user's profile, UserInfo is whatever ToTalkUser returns for the profile, so it probably carries the department and roles the event lacks.

Now take an anonymous sender with AnonymousId a-5. Today the reference has that id, the anonymous name and a null UserInfo. With the new overload and a non-null createdBy the outcome is identical, because the IsAnonymous check comes before the profile is considered. If the event has no ReplyBy, ReplyOn stays null and replyCreatedBy is simply ignored.

The poll creator needs no separate handling. The event conversion builds createdByTalk once and hands the same object to the poll, so a profile given for the sender also appears on the poll's creator. Masking works in place on that shared object, just as it does today for live messages with settings. The difference in Files, null for events without attachments and an empty array for stored messages, is not part of this request and stays.

One point has to be checked outside this code. Event messages leave RemoveInfo unset, so MaskPersonalData may never have met a message that has one. A stored message that was removed does carry RemovedBy, and whether masking covers that user probably depends on that method. The overload itself only promises to run the same masking on the finished model, so a caller that passes removedBy should have this confirmed first.

Tests should pin the compatibility first: the event-only and event-with-settings overloads must give the same fields as before, with null settings changing nothing. Then come the new combinations: a profile for the sender, a profile for the quoted author, one of the two missing, an anonymous sender with a profile supplied, and a poll whose creator is the same instance as the sender. For the stored path, null settings should equal the existing conversion, and non-null settings should equal that conversion followed by MaskPersonalData with the same domain title.

@@ -2,10 +2,11 @@
  * Turns stored chat messages and chat message events into the TalkChatMessage and
  * TalkChatUpdatedMessage API models, including the sender reference, reply info, remove info, file
  * attachments and poll attachment. The overloads that take a stored message and a new-message
- * event fill different subsets of fields. The masking overload first builds the full model and
- * then hides personal data in place, using PersonalDataMaskingExtensions. The sender reference is
- * built once and reused as the poll creator, so both properties point at the same TalkUserRef
- * object.
+ * event fill different subsets of fields, but both can take user profiles and masking settings.
+ * Masking runs on the full model after it is built and hides personal data in place, using
+ * PersonalDataMaskingExtensions. Without a profile, the user data of an event message comes from
+ * the event alone. The sender reference is built once and reused as the poll creator, so both
+ * properties point at the same TalkUserRef object.
  */
 using TelnoVik.Talk.Chat;
 using TelnoVik.Talk.Chat.Api.Models;
@@ -52,15 +53,50 @@
     }
 
     /// <summary>
+    /// Builds the same model as the overload above and then masks it when settings are given. All
+    /// arguments up to the settings are required, so that calls to the overload above, including
+    /// those that pass null, never become ambiguous.
+    /// </summary>
+    public static TalkChatMessage ToTalkMessage(
+        this ChatMessage message,
+        ChatPollAttachment? poll,
+        User? createdBy,
+        User? replyCreatedBy,
+        User? removedBy,
+        bool includeAdminView,
+        MaskingSettings? maskingSettings,
+        string? domainTitle = null)
+    {
+        var talkChatMessage = message.ToTalkMessage(poll, createdBy, replyCreatedBy, removedBy, includeAdminView);
+
+        return talkChatMessage.MaskWhenConfigured(maskingSettings, domainTitle);
+    }
+
+    /// <summary>
     /// This event overload leaves RemoveInfo and ReactionCounts unset. Unlike the stored-message
     /// overload, Files stays null unless the event carries at least one attachment, while the
     /// stored-message path gives an empty array.
     /// </summary>
     public static TalkChatMessage ToTalkMessage(this ChatNewMessageEvent newMessageEvent)
     {
-        // There is no profile lookup here: the user data comes only from what the event itself
-        // carries.
-        var createdByTalk = newMessageEvent.CreatedBy.ToTalkUserRef();
+        // No profiles are given here: the user data comes only from what the event itself carries.
+        return newMessageEvent.ToTalkMessage(createdBy: null, replyCreatedBy: null, maskingSettings: null);
+    }
+
+    /// <summary>
+    /// Fills the same fields as the overload above, but prefers the given profiles of the sender
+    /// and of the quoted author over the user data in the event. A missing profile falls back to
+    /// the event, and an anonymous user stays anonymous even when a profile is given.
+    /// </summary>
+    public static TalkChatMessage ToTalkMessage(
+        this ChatNewMessageEvent newMessageEvent,
+        User? createdBy,
+        User? replyCreatedBy,
+        MaskingSettings? maskingSettings,
+        string? domainTitle = null)
+    {
+        // Shared with the poll attachment, so the poll creator gets the same profile data.
+        var createdByTalk = newMessageEvent.CreatedBy.ToTalkUserRefWithProfile(createdBy);
         var talkChatMessage = new TalkChatMessage
         {
             Id = newMessageEvent.MessageId,
@@ -70,23 +106,30 @@
             Created = newMessageEvent.Timestamp,
             ChannelId = newMessageEvent.ChannelId,
             CreatedBy = createdByTalk,
-            ReplyOn = newMessageEvent.ReplyBy?.ToTalkReplyInfo(),
+            ReplyOn = newMessageEvent.ReplyBy?.ToTalkReplyInfo(replyCreatedBy),
             ParentId = newMessageEvent.ParentId,
             IsTrustedAnswer = newMessageEvent.IsTrustedAnswer,
             Status = newMessageEvent.Status,
             RepliesCount = newMessageEvent.RepliesCount,
         };
-        return talkChatMessage;
-    }
-
-    /// <summary>
-    /// Masking changes the message after it is built, and only runs when settings are given. With
-    /// null settings, the result is the same as the overload above.
+        return talkChatMessage.MaskWhenConfigured(maskingSettings, domainTitle);
+    }
+
+    /// <summary>
+    /// Takes no profiles, so the user data comes only from the event. With null settings, the
+    /// result is the same as the overload that takes only the event.
     /// </summary>
     public static TalkChatMessage ToTalkMessage(this ChatNewMessageEvent newMessageEvent, MaskingSettings? maskingSettings, string? domainTitle = null)
     {
-        var talkChatMessage = newMessageEvent.ToTalkMessage();
-
+        return newMessageEvent.ToTalkMessage(createdBy: null, replyCreatedBy: null, maskingSettings, domainTitle);
+    }
+
+    /// <summary>
+    /// Masking changes the given message in place, and only runs when settings are given. The same
+    /// message object is returned in both cases.
+    /// </summary>
+    static TalkChatMessage MaskWhenConfigured(this TalkChatMessage talkChatMessage, MaskingSettings? maskingSettings, string? domainTitle)
+    {
         if (maskingSettings != null)
             talkChatMessage.MaskPersonalData(maskingSettings, domainTitle);
 
@@ -110,41 +153,57 @@
 
     /// <summary>
     /// Anonymous users get a reference with no UserInfo, and only the anonymous id and name are
-    /// set. For other users, TalkUser.Create is called with the key, which is asserted non-null.
+    /// set. For other users, UserInfo is built from the data that the event carries.
     /// </summary>
     public static TalkUserRef ToTalkUserRef(this ChatTransferableUserInfo transferUser)
     {
+        return transferUser.ToTalkUserRefWithProfile(profile: null);
+    }
+
+    /// <summary>
+    /// Builds the user from event data alone. TalkUser.Create is called with the key, which is
+    /// asserted non-null, so this must not be used for anonymous users.
+    /// </summary>
+    static TalkUser ToTalkUserFromEvent(this ChatTransferableUserInfo transferUser)
+    {
+        // Email and phone values are not passed on. Only the has-email and has-phone flags are
+        // taken from whether the source strings are non-blank. Department, tags, roles and
+        // avatar info are left empty.
+        return TalkUser.Create(
+            key: transferUser.Key!,
+            type: default,
+            invitedByUser: default,
+            hasEmail: !string.IsNullOrWhiteSpace(transferUser.Email),
+            email: default,
+            firstname: transferUser.Firstname,
+            surname: transferUser.Surname,
+            patronymic: transferUser.Patronymic,
+            department: null,
+            post: transferUser.Post,
+            avatarUrl: transferUser.AvatarUrl,
+            profileUrl: transferUser.ProfileUrl,
+            hasMobilePhone: !string.IsNullOrWhiteSpace(transferUser.MobilePhone),
+            mobilePhone: default,
+            hasInnerPhone: !string.IsNullOrWhiteSpace(transferUser.InnerPhone),
+            innerPhone: default,
+            tags: default,
+            nameTags: default!,
+            roles: default,
+            disabled: transferUser.Disabled,
+            deletedBySelf: transferUser.DeletedBySelf,
+            avatarInfo: null,
+            status: transferUser.Status.ToApiValue());
+    }
+
+    /// <summary>
+    /// A given profile replaces the event data as a whole; the two are never mixed in one user.
+    /// </summary>
+    static TalkUserRef ToTalkUserRefWithProfile(this ChatTransferableUserInfo transferUser, User? profile)
+    {
+        // The anonymous check comes first, so a profile never reveals an anonymous user.
         TalkUser? talkUserInfo = null;
         if (!transferUser.IsAnonymous)
-        {
-            // Email and phone values are not passed on. Only the has-email and has-phone flags are
-            // taken from whether the source strings are non-blank. Department, tags, roles and
-            // avatar info are left empty.
-            talkUserInfo = TalkUser.Create(
-                key: transferUser.Key!,
-                type: default,
-                invitedByUser: default,
-                hasEmail: !string.IsNullOrWhiteSpace(transferUser.Email),
-                email: default,
-                firstname: transferUser.Firstname,
-                surname: transferUser.Surname,
-                patronymic: transferUser.Patronymic,
-                department: null,
-                post: transferUser.Post,
-                avatarUrl: transferUser.AvatarUrl,
-                profileUrl: transferUser.ProfileUrl,
-                hasMobilePhone: !string.IsNullOrWhiteSpace(transferUser.MobilePhone),
-                mobilePhone: default,
-                hasInnerPhone: !string.IsNullOrWhiteSpace(transferUser.InnerPhone),
-                innerPhone: default,
-                tags: default,
-                nameTags: default!,
-                roles: default,
-                disabled: transferUser.Disabled,
-                deletedBySelf: transferUser.DeletedBySelf,
-                avatarInfo: null,
-                status: transferUser.Status.ToApiValue());
-        }
+            talkUserInfo = profile != null ? profile.ToTalkUser() : transferUser.ToTalkUserFromEvent();
 
         return new TalkUserRef
         {
@@ -157,11 +216,11 @@
     /// <summary>
     /// Reply info from an event never sets Removed, and its text is copied as it is.
     /// </summary>
-    static TalkChatReplyInfo ToTalkReplyInfo(this ChatEventReplayInfo replyInfo)
+    static TalkChatReplyInfo ToTalkReplyInfo(this ChatEventReplayInfo replyInfo, User? profile)
     {
         return new TalkChatReplyInfo
         {
-            CreatedBy = replyInfo.CreatedBy.ToTalkUserRef(),
+            CreatedBy = replyInfo.CreatedBy.ToTalkUserRefWithProfile(profile),
             Text = replyInfo.Text,
             MessageId = replyInfo.ClientId,
         };
